When a deletion explodes on Game 21's board, every cell drops by exactly one symbol height. That includes symbols sitting below the explosion and whole columns where nothing was removed. A symbol whose support vanished two or three places down also falls only one place. The cascade therefore looks wrong: untouched symbols twitch, and the gap closes at the wrong speed. Each symbol should fall from where it actually stood to its new place. Symbols waiting above the board should enter from above it, and untouched symbols should stay still. The timing of the spin should not change.

Today the drop routine handles a deletion in a fixed order. It scales the exploded cells to zero and waits `EXPLOSION_TIME`. It then sorts a copy of the points by `posy` from the top down and calls `RemoveAt` on each point's column, so the lower indices stay valid. After that it calls `ShowSymbols` and then `FallIn(this.m_SpriteHeight)`.

`FallIn` takes a single height. For every cell on the board it computes the cell's place from its index and moves the cell that far up. It then tweens the cell back to its place over `DROP_TIME`. So after each explosion, every cell on the board plays the same one-height fall, whether or not anything under it changed.

That is the cause of the wrong cascade. The model is right: the columns hold the correct symbols after the removals, and `ShowSymbols` paints them correctly. Only the animation ignores how far each symbol really moved.

Take one column with symbols A, B, C, D, E from the bottom on a board four rows high, so E is waiting above the top. Say B and C explode, at places 1 and 2.

After the removals the column is A, D, E. With the present lines, A stays at place 0 but still plays a fall from one height above. D lands at place 1 having fallen from one height above, although it really came from place 3, two places up. E lands at place 2 from one height above, as if it had been at place 3 inside the board, while it really came from place 4 above the board. Every cell of every other column also jumps up one height and falls back, although nothing changed there.

The fix is to know, for each cell after the removal, how many places the symbol now shown in it has come down. The animation can then start each cell exactly there.

That count is easy to get during the removal itself. I walk the original column from the bottom, skip the exploded places, and give each kept symbol the next free index. The symbol from original place y that lands at new index k has fallen y − k places.

So I replace the sort and `RemoveAt` loop with a private `RemovePoints`. For each column it marks the exploded places of that column in a bool array and rebuilds the column from the symbols that are not marked. It also fills an `int[]` with one entry per cell, at `x * mRows + k` as `ShowSymbols` and `FallIn` index cells, holding the number of places fallen.

Symbols that land beyond the board's rows, at k of `mRows` or more, get no entry because they have no cell. Columns with no exploded point are skipped and keep their list. Rebuilding each column once also removes the reason for the top-down sort. The cloned array of points can stay as it is; it no longer gets sorted, but cloning is harmless.

I considered keeping the sort and `RemoveAt` and computing the falls separately, by counting removed places below each survivor. It needs the same per-column bookkeeping, but it keeps two passes that must agree with each other.

Marking and rebuilding does both jobs in one pass. It also treats a place listed twice in one deletion as one exploded symbol, where the old `RemoveAt` would have removed a second, different symbol. Each deletion should list a place once anyway, since the scale tween above already treats points as distinct cells.

A `posy` beyond a column's length still throws, as `RemoveAt` did. A `posx` beyond the columns is skipped by the column loop rather than throwing there. In that case the scale tween earlier in the loop would already have indexed past the cells.

`FallIn` then takes the per-cell array instead of one height. Each cell is put `falls[i] * m_SpriteHeight` above its place. It is tweened down over `DROP_TIME` only if it has something to fall; a cell with zero is set on its place and left still. Inactive cells get positions like before, which does no harm.

In the example, A gets zero and does not move. D gets 3 − 1 = 2 and falls two heights. E gets 4 − 2 = 2 and starts two heights above place 2, which is above the top of the board, so it visibly enters from outside. The fourth cell of that column is empty and inactive. All cells of other columns get zero and stay still.

The opening drop must look the same as today. It called `FallIn(m_SpriteHeight * mRows)`. It now builds an array with `mRows` in every entry and passes that, which puts every cell the same `mRows * m_SpriteHeight` above its place and tweens all of them, exactly as before.

I keep one duration for every fall, not a time proportional to distance. The routine waits `DROP_TIME` after each `FallIn`, and the settlement wait, the explosion callback and the order of `SetStatus` calls depend on that. With one duration the spin takes just as long as before, and nothing else shifts.

`StopDrop` still kills the tweens with completion, so stopped cells end on their places. Statuses, `onSpriteExplosion` arguments and the win count are untouched. `ShowSymbols` still resets every scale to one before the fall, so exploded cells reappear with their new symbols.

The public surface does not change. `StartDrop`, `SetSymbols`, the events and `GetDropStatus` keep their signatures. The caller that checks the board is in `Drop` status right after starting a spin still sees it, because that status is set before the first fall.

I also update the class summary. It should say that symbols fall just as far as the places freed below them.

A test should pin down the fall counts rather than the tweens. For the column A–E with places 1 and 2 exploded on a four-row board, the cell at column 0, place 0 must get zero. Places 1 and 2 must each get two, and the column must read A, D, E afterwards. An untouched column must get all zeros. A deletion of one place at the bottom of a full column must give one to every cell of it but the top one, which is left empty.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Game 21's board. It holds the symbols column by column (from the bottom; a column may hold
 /// more symbols than the board shows, which fall in as the ones below explode), drops them in,
-/// plays each deletion of a spin, and shows each layer's progress slots.
+/// plays each deletion of a spin, and shows each layer's progress slots. After a deletion each
+/// symbol falls just as far as the places freed below it; the others stay still.
 /// </summary>
 public class UIGame21MidSprite : MonoBehaviour
 {
@@ -205,7 +206,12 @@
 	private IEnumerator DropRoutine(DelSymbolList[] delInfo, long totalWin, int symbol, long startWin)
 	{
 		this.SetStatus(DropStatus.Drop);
-		this.FallIn(this.m_SpriteHeight * this.mRows);
+		int[] boardFalls = new int[this.mCells.Count];
+		for (int i = 0; i < boardFalls.Length; i++)
+		{
+			boardFalls[i] = this.mRows;
+		}
+		this.FallIn(boardFalls);
 		yield return new WaitForSeconds(DROP_TIME);
 		long win = startWin;
 		for (int i = 0; delInfo != null && i < delInfo.Length; i++)
@@ -222,14 +228,9 @@
 				}
 			}
 			yield return new WaitForSeconds(EXPLOSION_TIME);
-			// Taken out from the top down, so the places of the lower ones stay.
-			Array.Sort(points, (SymbolInfo A, SymbolInfo B) => B.posy.CompareTo(A.posy));
-			foreach (SymbolInfo point in points)
-			{
-				this.mColumns[point.posx].RemoveAt(point.posy);
-			}
+			int[] falls = this.RemovePoints(points);
 			this.ShowSymbols();
-			this.FallIn(this.m_SpriteHeight);
+			this.FallIn(falls);
 			win += delInfo[i].winScore;
 			if (this.onSpriteExplosion != null)
 			{
@@ -248,6 +249,50 @@
 		{
 			this.onDropOver();
 		}
+	}
+
+	/// <summary>
+	/// Takes the exploded symbols out of their columns. Gives for each cell how many places the
+	/// symbol now at its place has fallen: the exploded places that were below it in its column.
+	/// Symbols that land above the board get no cell; columns without exploded places keep theirs.
+	/// </summary>
+	private int[] RemovePoints(SymbolInfo[] points)
+	{
+		int[] falls = new int[this.mCells.Count];
+		for (int x = 0; x < this.mColumns.Count; x++)
+		{
+			List<int> column = this.mColumns[x];
+			bool[] exploded = new bool[column.Count];
+			bool any = false;
+			foreach (SymbolInfo point in points)
+			{
+				if (point.posx == x)
+				{
+					exploded[point.posy] = true;
+					any = true;
+				}
+			}
+			if (!any)
+			{
+				continue;
+			}
+			List<int> kept = new List<int>();
+			for (int y = 0; y < column.Count; y++)
+			{
+				if (exploded[y])
+				{
+					continue;
+				}
+				// The symbol from place y now stands at place kept.Count.
+				if (kept.Count < this.mRows)
+				{
+					falls[x * this.mRows + kept.Count] = y - kept.Count;
+				}
+				kept.Add(column[y]);
+			}
+			this.mColumns[x] = kept;
+		}
+		return falls;
 	}
 
 	/// <summary>
@@ -270,15 +315,19 @@
 	}
 
 	/// <summary>
-	/// The cells fall into their places from the given height above.
-	/// </summary>
-	private void FallIn(float height)
+	/// Each cell falls into its place from as many places above as falls gives for it; a cell
+	/// given none is set on its place and stays still.
+	/// </summary>
+	private void FallIn(int[] falls)
 	{
 		for (int i = 0; i < this.mCells.Count; i++)
 		{
 			Vector3 place = new Vector3(i / this.mRows, i % this.mRows, 0f) * this.m_SpriteHeight;
-			this.mCells[i].transform.localPosition = place + Vector3.up * height;
-			this.mCells[i].transform.DOLocalMove(place, DROP_TIME).SetTarget(this);
+			this.mCells[i].transform.localPosition = place + Vector3.up * (falls[i] * this.m_SpriteHeight);
+			if (falls[i] > 0)
+			{
+				this.mCells[i].transform.DOLocalMove(place, DROP_TIME).SetTarget(this);
+			}
 		}
 	}
 
